Field names and captions that carry HTML position tags only print properly when the tag is a subscript. A caption such as "W/m<sup>2</sup>K" reaches the RTF document with its tags as literal text, and one that mixes both kinds is only half converted. We want raised text handled in the same conversion, including one kind placed inside the other, and superscript offered as a text helper beside the existing subscript one. Text that uses only subscript tags, or no tags, must come out exactly as it does today, so current printouts do not move.

HtmlToRTFTextSubscript is the place where light HTML in a field name becomes RTF. It comes in two overloads, one returning a string and one writing to a StringBuilder, and both open with the same test: does the text contain "<sub>"? If it does not, the text goes out untouched. That test is where superscript gets lost, because a name that has only "<sup>" tags takes the untouched branch and its tags are printed as ordinary characters.

With "W/m<sup>2</sup>K", the present lines find no "<sub>", so the result is the input itself, angle brackets included. RTF gives no meaning to those brackets, so the reader of the document sees them. What I want is W/m{\super 2}K, the same shape of output that a subscript already gets, with the \super control word in place of \sub.

The mixed case is a little worse, because it looks as if the conversion works. For "x<sub>i</sub><sup>2</sup>" the split on "</?sub>" gives "x", "i" and "<sup>2</sup>". The first is plain, the second is wrapped, and the third sits at an even position and is written as it stands. The result is x{\sub i}<sup>2</sup>. Under the new lines it becomes x{\sub i}{\super 2}.

The need is real for the documents this code builds. The table printing code passes its captions through the StringBuilder overload on the way to the header, and units with a squared or cubed metre are an ordinary thing to find in a column caption. Since callers already go through this method, teaching it the second tag reaches them without any change on their side, and the method name can stay as it is even though it now covers a bit more than it says.

The smallest idea would be to widen the pattern to both tags and keep counting positions. That fails at once: the split throws the tags away, so an odd position only says "inside something", not which of the two. I need to know which tag I passed. Putting the alternatives in a capture group solves this, because Regex.Split then returns the captured tags among the pieces, and the loop can react to each tag as it arrives.

Another route is to run two passes, first subscripts and then superscripts over the result. I do not like it, because the second pass would be splitting text that already holds RTF groups. With a superscript inside a subscript, the first pass has wrapped a piece with the "<sup>" tags still in it, and the second pass, dropping blank pieces and wrapping others, would be cutting through braces. A single walk over the source text avoids that.

A third option is to translate tags directly, an opening tag to an opening brace with its control word and a closing tag to a closing brace. It is short, but it makes the structure of the document depend on whoever typed the caption. One forgotten closing tag would leave a group open. I prefer to keep what the code does now, where each piece of text is wrapped whole by SubString or its new counterpart, so the braces always balance whatever the tags do.

The state I carry is therefore small: whether subscript is on, whether superscript is on, and which of them was entered last. The last one matters only when both are on. For "a<sub>b<sup>c</sup>d</sub>e" the pieces come out as a{\sub b}{\super c}{\sub d}e, and for the opposite nesting the inner piece is a subscript. I do not try to express a superscript of a subscript as a combined position; the innermost tag wins, which is a simple rule.

Existing subscript output has to stay identical, and that includes untidy input. Today the position count means that any sub tag, opening or closing, flips between plain and subscript. So "a<sub>b<sub>c" gives a{\sub b}c. I keep this by making every sub tag flip the flag instead of setting it. Treating "<sub>" strictly as "on" would be tidier, but it would turn c into a subscript and change a printout nobody asked to change.

Superscript has no earlier output to protect, so there I can be strict: the opening tag turns it on and the closing tag turns it off. A stray "</sup>" in a text that is being converted is then simply dropped, instead of raising everything after it. The two kinds behave differently only on malformed input, and a comment at the flip explains why, since the asymmetry would otherwise look like a mistake.

Two quirks stay on purpose. Pieces made only of blanks are not written, so a lone space between two tags disappears, and this now applies to superscript tags as well. A piece holding a backslash followed by "/sub>" is still skipped. Neither is what I would choose from scratch, but both shape the subscript output of today, and one rule for all pieces is easier to follow than one per tag. Likewise a text with a closing tag but no opening tag of either kind goes out as it is.

The two overloads currently hold the same loop twice, and the new loop is longer than the old one. Keeping two copies in step is how they would drift apart, so the string overload now creates a StringBuilder, calls the other overload and returns its content. A null text still fails on the Contains call, as it does in both today. The direction matters slightly: the StringBuilder form can write straight to its target, and the string form loses its repeated concatenation.

For the superscript wrapping I add SuperString in both forms next to SubString, written the same way, with {\super in place of {\sub. It is public because SubString is, and a form filler that builds a formula by hand should find the pair together. The tag texts and the split pattern become private constants, since each opening tag is used both in the first test and in the loop, and a typo in one of them would quietly disable a branch.

A test should hold both overloads to the same results. "H<sub>2</sub>O" must stay H{\sub 2}O, plain text must come back equal, and the unpaired "a<sub>b<sub>c" must stay a{\sub b}c. On the new side I would pin "W/m<sup>2</sup>K", the adjacent mix, both nestings, and a stray "</sup>" after a subscript. It is also worth checking that the StringBuilder overload appends after existing content and leaves that content alone.

@@ -38,6 +38,19 @@
         public const string BoldEndString = "\\b0 ";
 
         /// <summary>
+        /// HTML tags recognised in field names by HtmlToRTFTextSubscript.
+        /// </summary>
+        private const string SubOpenTag = "<sub>";
+        private const string SubCloseTag = "</sub>";
+        private const string SupOpenTag = "<sup>";
+        private const string SupCloseTag = "</sup>";
+
+        /// <summary>
+        /// The capture group makes Regex.Split return the tags together with the text around them.
+        /// </summary>
+        private const string PositionTagPattern = "(</?su[bp]>)";
+
+        /// <summary>
         /// Alfabeto Esadecimale da 0 a 9 e da A a F
         /// </summary>
         public const string HexAlphabet = "0123456789ABCDEF";
@@ -390,6 +403,27 @@
 			sb.Append("}");
 		}
 
+		/// <summary>
+		/// Scrivo il testo in apice
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		public static string SuperString(string text)
+		{
+			return @"{\super " + text + "}";
+		}
+		/// <summary>
+		/// Scrivo il testo in apice
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="text"></param>
+		public static void SuperString(StringBuilder sb, string text)
+		{
+			sb.Append(@"{\super ");
+			sb.Append(text);
+			sb.Append("}");
+		}
+
         /// <summary>
         /// Testo in Corsivo
         /// </summary>
@@ -706,81 +740,66 @@
         #region HTML
 
         /// <summary>
-        /// Trasformazione dei nomi dei campi in modo da stamparli nell'RTF, toglie tutte le tag HTML inserite per i campi in pedice
+        /// Trasformazione dei nomi dei campi in modo da stamparli nell'RTF, toglie tutte le tag HTML inserite per i campi in pedice e in apice
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         public static string HtmlToRTFTextSubscript(string text)
         {
-            string value = string.Empty;
-            // Text with no "<sub>" tag is returned unchanged. A null text throws here.
-            if (text.Contains("<sub>"))
-            {
-                // Splitting on the sub tags turns "H<sub>2</sub>O" into "H", "2", "O". Parts at
-                // even positions are appended as plain text and parts at odd positions are wrapped
-                // in a subscript group, so the pieces alternate as long as tags come in pairs.
-                // Every part moves the index, so a blank part before or between tags keeps the
-                // alternation; blank parts themselves are not written.
-                string[] array = Regex.Split(text, "</?sub>");
-                int index = 0;
-                foreach (string s in array)
-                {
-                    if (!string.IsNullOrEmpty(s.Trim()))
-                    {
-                        // The pattern is a verbatim string, so this looks for a backslash followed
-                        // by "/sub>". Parts that match are skipped.
-                        if (!s.Contains(@"\/sub>"))
-                        {
-                            if (index % 2 == 0)
-                            {
-                                value += s;
-                            }
-                            else
-                            {
-                                value += SubString(s);
-                            }
-                        }
-                    }
-                    index++;
-                }
-            }
-            else
-            {
-                value = text;
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Trasformazione dei nomi dei campi in modo da stamparli nell'RTF, toglie tutte le tag HTML inserite per i campi in pedice
+            // The StringBuilder overload holds the conversion rules.
+            StringBuilder value = new StringBuilder();
+            HtmlToRTFTextSubscript(value, text);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Trasformazione dei nomi dei campi in modo da stamparli nell'RTF, toglie tutte le tag HTML inserite per i campi in pedice e in apice
         /// </summary>
         /// <param name="sb"></param>
         /// <param name="text"></param>
         public static void HtmlToRTFTextSubscript(StringBuilder sb, string text)
         {
-            // Same splitting rule as the string overload, but written straight into the
-            // StringBuilder.
-            if (text.Contains("<sub>"))
-            {
-                string[] array = Regex.Split(text, "</?sub>");
-                int index = 0;
-                foreach (string s in array)
+            // Text with no opening tag of either kind is written unchanged. A null text throws here.
+            if (text.Contains(SubOpenTag) || text.Contains(SupOpenTag))
+            {
+                bool subscript = false;
+                bool superscript = false;
+                // Tells which position applies when one kind of tag is nested in the other.
+                bool superscriptInside = false;
+
+                // "m<sup>2</sup>K" is split into "m", "<sup>", "2", "</sup>", "K". Each text part is
+                // wrapped in a group of its own, so the braces balance even if the tags do not.
+                foreach (string s in Regex.Split(text, PositionTagPattern))
                 {
-                    if (!string.IsNullOrEmpty(s.Trim()))
+                    if (s == SubOpenTag || s == SubCloseTag)
                     {
-                        if (!s.Contains(@"\/sub>"))
+                        // Every sub tag, opening or closing, switches between plain and subscript:
+                        // names with unpaired sub tags rely on this alternation.
+                        subscript = !subscript;
+                        superscriptInside = false;
+                    }
+                    else if (s == SupOpenTag || s == SupCloseTag)
+                    {
+                        superscript = s == SupOpenTag;
+                        superscriptInside = superscript;
+                    }
+                    // Blank parts are not written, nor are parts that contain a backslash followed
+                    // by "/sub>" (the string is verbatim).
+                    else if (!string.IsNullOrEmpty(s.Trim()) && !s.Contains(@"\/sub>"))
+                    {
+                        if (superscript && (superscriptInside || !subscript))
                         {
-                            if (index % 2 == 0)
-                            {
-                                sb.Append(s);
-                            }
-                            else
-                            {
-                                SubString(sb, s);
-                            }
+                            SuperString(sb, s);
+                        }
+                        else if (subscript)
+                        {
+                            SubString(sb, s);
+                        }
+                        else
+                        {
+                            sb.Append(s);
                         }
                     }
-                    index++;
                 }
             }
             else
